The world select menu prepares its worlds over several frames, and the player can already swipe sideways while that runs. If they move to a world that has not been filled yet, preparation can stop just before reaching it. That world then never opens its level list while the menu lives.

Preparation should always finish every world exactly once, however the player moves. The world on screen should come first, then its nearest neighbours, for both the star and lock display and the later draw order step. It should still fill one world per frame, and locked worlds must stay closed.

The menu prepares its worlds inside CompleteData. It notes the current world in completedData and firstLoadedWorld, fills one world, steps completedData forward with a wrap, yields a frame, and repeats while completedData differs from currentWorld. The intent is plainly to go once round the list and stop on returning to the start. The condition, however, compares against currentWorld, not against the place where filling began, and those are the same number only as long as the player stays put.

They do not have to stay put. The horizontal branch of the swipe handler assigns currentWorld = target and then starts the slide, and nothing there asks whether filling is over. The loop evaluates its condition after the yield, so a swipe landing between two steps shifts the finishing line under it. The window is only a few frames long, but when it is hit the damage does not heal.

Take four worlds with the menu starting at world 0. The first step fills world 0, sets completedData to 1 and worldsCompleted to 1, and yields. The player swipes to world 1. On resuming, completedData is 1 and currentWorld is 1, so the loop ends with three worlds untouched. The flip check for world 1 computes (1 - 0 + 4) % 4, which is 1, and 1 < 1 is false. Nothing else in the loop's logic raises worldsCompleted afterwards, so the check keeps refusing.

Moving left goes wrong in the same way, only later. With a start at world 2 and a swipe to world 1 after the first step, the loop goes on to fill 3 and 0, then finds completedData equal to 1 and stops. The count is 3 and the check gives (1 - 2 + 4) % 4, which is 3, so 3 < 3 refuses again. The pattern is unpleasant: if the player settles on an unfilled world, that is exactly the world the loop stops in front of.

There is an opposite case too. If worlds 0 and 1 are already filled and the player then moves from 0 to 1, the loop fills 2 and 3, wraps to 0, sees that 0 is not 1, and fills world 0 a second time before stopping. That is wasted work more than a visible fault, but it shows that the stopping rule is simply tied to the wrong thing.

The smallest repair would be to compare completedData with firstLoadedWorld. That would guarantee a full round, and the modular check would remain correct. I do not stop there, because the order would still be fixed at the start: a player who moves left from world 2 right after the first step would wait for worlds 3 and 0 before the one in front of them is ready. The comment in the code says the current world should become usable first, and I want that to hold for the world that is current now, not the one that was current when filling began.

Once the order can change between steps, a start index and a count no longer describe what is done. So I record the finished worlds themselves in filledWorlds, and let NextWorld return the unfinished world closest to currentWorld, looking right before left at equal distance, or -1 when none remains. The loop then ends for one reason only, that every world is in the record. A move by the player can alter which world comes next but cannot alter whether the work completes.

Running the first example through that rule: world 0 is filled and recorded, the player moves to 1, and after the yield NextWorld starts at distance 0 and returns 1. Worlds 2 and 3 follow, and the next call returns -1. In the second example the sequence is 2, then 1, then at distance 1 from world 1 only world 0 is missing since 2 is done, and finally 3. Each world is filled once in both runs.

The order also changes a little for a player who never moves, and I accept that. Starting at 2 of 4, the present loop visits 2, 3, 0, 1, while the new one visits 2, 3, 1, 0. World 1 is one swipe away and world 0 is two, so the new order suits the menu better. The pace stays at one world per frame, with the yield still at the end of each step.

The flip condition is written out twice today, once for the tilt preview in Update and once in the swipe handler, each with the full modular expression. Both have to move to the new record, so I put the question in one property, CanFlip: the current world is recorded as filled and is unlocked. The handler keeps its own up == selectingWorld test, since direction is its business. Before any world is filled the record is an empty list, so the answer is false, just as a count of zero gives today. SelectWorldAction finds the menu and calls SelectWorld on it, which probably ends in this same check, so that route should gain the repair without any change on its side.

The draw order step deserves the same treatment. At present it runs through the worlds from index 0, one level per frame, and only then raises the trail renderers' queue by 10. A player sitting on the last world therefore waits for every level of every earlier world. With a second record, orderedWorlds, the same NextWorld serves this pass. I let it finish a world it has begun before choosing again: the queue raise is cumulative and must happen once per world, and I do not know whether repeating SetDrawOrder on a level is harmless.

I considered merging the two passes, ordering each world straight after filling it. That would put a frame per level between one fill and the next, so the neighbours would take longer to become usable, and usability matters more than draw order. I keep them as two coroutines run in sequence from CompleteData, FillWorlds and OrderWorlds, which also leaves the reading of the star total and the reopening of the last world on their own. The star total is passed to the first as an argument because the unlock decision needs it.

A few edges are worth checking by eye. NextWorld tests both ends of the list, so standing on world 3 of 4 never looks at index 4, and distances up to Count - 1 reach the far end from either side. Looking a world up in a list is linear, which is fine for a menu of this size. If the same entry stood in worlds twice, it would now be prepared once instead of twice, which I consider right, since both slots would show the same object.

A test should start with several unlocked worlds, let one step pass, send a horizontal swipe, and let the slide and filling finish. It should then confirm that a vertical swipe opens the levels of the world arrived at, once moving right from the first world and once moving left from a middle one. Another should check that a locked world still refuses to flip after it is filled. A third should count SetDrawOrder's effect or the render queue on the trails, to pin down that each world is handled exactly once even when the player moves during that pass.

@@ -4,8 +4,10 @@
  * arrive through SwipeDetection.OnSwipe, or through SelectWorld and DeselectWorld, and start the
  * MoveToWorld or RotateTo coroutines, which disable the swipe and raycast objects while they run.
  * Update reads this shared state every frame to interpolate position, tilt and particle tints and
- * to toggle arrows and option groups. Start launches CompleteData, which fills each world's stars,
- * locks and unlock state one world per frame.
+ * to toggle arrows and option groups. Start launches CompleteData, which reopens the last used
+ * world, has FillWorlds fill each world's stars, locks and unlock state one world per frame, and
+ * then has OrderWorlds set the draw order. Both passes ask NextWorld for the unfinished world
+ * nearest to the current one, so they follow the player and end only when every world is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
     }
 
     /// <summary>
+    /// True when the current world may turn between its world face and its level list, which needs
+    /// FillWorlds to have filled it and found it unlocked. The tilt preview and the swipe handler
+    /// both ask this, so they cannot disagree about a world.
+    /// </summary>
+    bool CanFlip
+    {
+        get
+        {
+            WorldSelectionData world = worlds[currentWorld];
+            return filledWorlds.Contains(world) && world.unlocked;
+        }
+    }
+
+    /// <summary>
     /// basePosition is the resting local position for the current world, and offset is a drag or
     /// animation displacement added to it; Update recomputes targetPosition from the two each
     /// frame.
@@ -71,15 +87,14 @@
     private float spinOffset = 0.0f;
 
     /// <summary>
-    /// completedData is the next world CompleteData will fill, worldsCompleted counts filled worlds
-    /// and firstLoadedWorld is where filling began. A world can flip only if (currentWorld -
-    /// firstLoadedWorld + Count) % Count &lt; worldsCompleted. Example: with 4 worlds, a start at 2
-    /// and two worlds filled, world 3 gives 1 &lt; 2 and qualifies, but world 0 gives 2 and does
-    /// not.
-    /// </summary>
-    private int completedData;
-    private int worldsCompleted;
-    private int firstLoadedWorld;
+    /// filledWorlds holds the worlds FillWorlds has finished and orderedWorlds the ones OrderWorlds
+    /// has finished. The worlds themselves are recorded, not a start index and a count, because
+    /// the player can change currentWorld between two steps and with it the order of the work.
+    /// Example: with 4 worlds and a start at 1, the order is 1, 2, 0, 3, but if the player moves
+    /// to world 0 after the first step it becomes 1, 0, 2, 3.
+    /// </summary>
+    private List<WorldSelectionData> filledWorlds = new List<WorldSelectionData>();
+    private List<WorldSelectionData> orderedWorlds = new List<WorldSelectionData>();
 
     /// <summary>
     /// Set when a swipe is acted on and cleared at the end of Update, so only one swipe takes
@@ -165,7 +180,7 @@
             // The tilt preview is shown only for worlds that are filled and unlocked. In world
             // mode only positive drag counts and in level mode only negative drag, so the tilt
             // leans only toward the flip that is allowed, up to 180 times the drag value.
-            if (swipe.CurrentDirection == SwipeDetection.Direction.Vertical && (currentWorld - firstLoadedWorld + worlds.Count) % worlds.Count < worldsCompleted && worlds[currentWorld].unlocked)
+            if (swipe.CurrentDirection == SwipeDetection.Direction.Vertical && CanFlip)
             {
                 if (selectingWorld)
                 {
@@ -260,6 +275,8 @@
                         // horizontal swipes in level mode.
                         if (target >= 0 && target < worlds.Count)
                         {
+                            // This may happen while worlds are still being prepared; the next
+                            // call to NextWorld then starts from the new world.
                             currentWorld = target;
                             StartCoroutine(MoveToWorld(false));
                         }
@@ -272,8 +289,8 @@
                     // world mode and a downward swipe only returns from them. The chosen world's
                     // name is stored in CurrentLevel, and CompleteData uses it on the next Start
                     // to reopen that world.
-                    if (up == selectingWorld && (currentWorld - firstLoadedWorld + worlds.Count) % worlds.Count < worldsCompleted && worlds[currentWorld].unlocked)
-                    //we are swiping in the right direction & the world is unlocked
+                    if (up == selectingWorld && CanFlip)
+                    //we are swiping in the right direction & the world is filled and unlocked
                     {
                             selectingWorld = !selectingWorld;
                             CurrentLevel.Instance.World = worlds[currentWorld].name;
@@ -367,6 +384,37 @@
         hideTrailTimer = 1.0f;
     }
 
+    /// <summary>
+    /// Returns the index of the world nearest to the current one that is not in finished yet, or
+    /// -1 when all of them are. At equal distance the world to the right is preferred. Example:
+    /// with 4 worlds, currentWorld 2 and worlds 2 and 3 finished, the result is 1.
+    /// </summary>
+    int NextWorld(List<WorldSelectionData> finished)
+    {
+        // Distance 0 is the current world itself, and Count - 1 is enough to reach one end of the
+        // list from the other.
+        for (int distance = 0; distance < worlds.Count; ++distance)
+        {
+            int right = currentWorld + distance;
+            if (right < worlds.Count && !finished.Contains(worlds[right]))
+            {
+                return right;
+            }
+
+            int left = currentWorld - distance;
+            if (left >= 0 && !finished.Contains(worlds[left]))
+            {
+                return left;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the star total, reopens the world stored in CurrentLevel if there is one, and then
+    /// prepares all worlds in two passes.
+    /// </summary>
     IEnumerator CompleteData()
     {
 		NMLocalLeaderboard leaderboard = NMLeaderboardLookup.Instance["local"] as NMLocalLeaderboard;
@@ -398,15 +446,22 @@
 
         yield return null;
 
-        // Filling starts at the current world so it becomes usable first, then wraps through the
-        // list one world per frame until it returns. The do-while ensures the current world is
-        // filled even when there is only one world.
-        completedData = firstLoadedWorld = currentWorld;
-        worldsCompleted = 0;
-
-        do
-        {
-            WorldSelectionData world = worlds[completedData];
+        // The passes run one after the other, so no frame goes to draw order while a world still
+        // waits for its stars and locks.
+        yield return StartCoroutine(FillWorlds(totalStars));
+        yield return StartCoroutine(OrderWorlds());
+    }
+
+    /// <summary>
+    /// Fills the stars, locks and unlock state of every world, one world per frame, beginning with
+    /// the current world so it becomes usable first. totalStars is compared with each world's
+    /// starsToUnlock.
+    /// </summary>
+    IEnumerator FillWorlds(int totalStars)
+    {
+        for (int next = NextWorld(filledWorlds); next >= 0; next = NextWorld(filledWorlds))
+        {
+            WorldSelectionData world = worlds[next];
 
             CurrentLevel.WorldInfo worldInfo = CurrentLevel.Instance.LookupWorldInfo(world.name);
 
@@ -544,21 +599,27 @@
                 world.trolley.SetActiveRecursively(false);
             }
 
-            // Wraps to index 0 after the last world, so the do-while stops once every world has
-            // been filled.
-            completedData = (completedData + 1) % worlds.Count;
-            ++worldsCompleted;
-
+            // From here on CanFlip accepts this world if it is unlocked.
+            filledWorlds.Add(world);
+
+            // NextWorld is asked again only after this yield, so a world change made in the
+            // meantime already counts for the next step.
             yield return null;
         }
-        while (completedData != currentWorld);
-
-        // Once all worlds are filled, draw order is set for one level per frame, and then each
-        // trail renderer's render queue is raised by 10. Accessing renderer.material gives each
-        // renderer its own material instance.
-        for (int worldIndex = 0; worldIndex < worlds.Count; ++worldIndex)
-        {
-            WorldSelectionData world = worlds[worldIndex];
+    }
+
+    /// <summary>
+    /// Sets the draw order of every world, one level per frame, and then raises the render queue
+    /// of the world's trail renderers by 10. Accessing renderer.material gives each renderer its
+    /// own material instance.
+    /// </summary>
+    IEnumerator OrderWorlds()
+    {
+        // A world that has been started is finished before the next one is chosen, even if the
+        // player moves away, because the render queue must be raised only once per world.
+        for (int next = NextWorld(orderedWorlds); next >= 0; next = NextWorld(orderedWorlds))
+        {
+            WorldSelectionData world = worlds[next];
             for (int levelIndex = 0; levelIndex < world.levels.Length; ++levelIndex)
             {
                 LevelSelectionData level = world.levels[levelIndex];
@@ -574,6 +635,8 @@
                     renderer.material.renderQueue += 10;
                 }
             }
+
+            orderedWorlds.Add(world);
         }
 
         yield break;
